Compressing a batch of photos shows no progress until the whole batch is done. The compress task reports progress once, at 100, after every photo has been handled. So a progress bar for a large album sits at zero and then jumps straight to full, even though the task already learns about each finished photo as it happens. The task should report progress as each photo finishes, in proportion to the size of the list it was given. Completion should still be announced only at the end, and it must not flood listeners with repeated values.

Today `CompressImageTask.OnWork` turns the `IPhoto` list into `Photo.PhotoRecord`s, calls `StartCompressImage` and passes `OnSingleCompleted` as the per-photo callback. After that call returns, or after the catch turns an error into `Failed`, it calls `base.OnProgress(100)` once and then `FireCompleted`. During the compression itself the only signal is `singleComplete`, which delivers a size and a `Photo` for each photo. Any listener that only follows the task's progress sees nothing until the end. The per-photo event already exists, so the information is available. It just never reaches the progress channel.

The natural source of the percentage is the record list built in `OnWork`. Its length is exactly the number of photos handed to `StartCompressImage`, and each call to `OnSingleCompleted` marks one more finished. The percentage is therefore finished × 100 / total. I store the total in a field right after the list is built. I reset the finished count and the last reported value there too, so a second run of the same task object does not continue from the previous numbers.

I hold the reported value at 99 at most. The existing `base.OnProgress(100)` at the end of `OnWork` stays as it is. It remains the single point that says the task is over, and it is still reached on failure, as the comment there says. If per-photo reporting could reach 100 on its own, a listener would see 100 twice. Worse, it would see 100 before `StartCompressImage` has actually returned, while the library may still be writing files. Capping at 99 also covers the case where the library reports more completions than there were records, for whatever reason. The value simply stays at 99.

I also report only when the integer percentage grows. With a long list, many consecutive photos map to the same percent. Sending the same number over and over serves no one and costs a cross-thread dispatch each time if listeners update UI. Take a list of 250 photos. After the first photo the value is 100 / 250 = 0, and after the second it is 200 / 250 = 0. Neither is above the last reported 0, so nothing is sent. After the third it is 300 / 250 = 1, which is reported. From then on roughly every two or three photos move it by one.

Take a smaller case of 3 photos. Today the listener gets a single 100 at the very end. With the new lines it gets 33, then 66. The third photo yields 300 / 3 = 100, which is capped to 99, and then comes the final 100 from `OnWork`. If the second photo makes the library throw, the listener sees 33 and then the existing 100 from the failure path, with `FireCompleted(false)` as before.

An empty list needs care because the total is zero. The helper increments the counter and returns before dividing whenever the total is not positive. An empty list therefore produces no intermediate reports, and progress goes straight to 100 at the end, which is exactly today's behaviour. The same guard also protects the short window before the total is set. No callback should arrive there, since compression has not started, but a division by zero would be a poor way to find out.

The callback probably runs on whatever thread the compression library uses. That is most likely the task's worker thread, but I do not want to rely on it. The counter, total and last value are read and written together under a small private lock object, so two callbacks cannot both claim the same new percentage. The call to `OnProgress` happens outside the lock, so a listener that blocks or calls back into the task cannot deadlock against it.

Where the progress call sits inside `OnSingleCompleted` matters. The existing body wraps the `Photo` construction and the `singleComplete` call in a try/catch that logs and swallows, so nothing escapes into the library's call. If I put the progress call inside that try after `singleComplete`, a failing `Photo` constructor would skip the count, and the bar would stall even though the library did finish that photo. If I put it in a finally, an exception from a progress listener would escape into the compression call. So the progress report gets its own try/catch after the existing one. It is logged the same way with `System.Diagnostics.Trace.WriteLine` and its own message prefix, and a photo always counts once the library says it is done.

I considered other approaches. One is to derive the percentage from the `size` argument against the total byte size of the originals. That would need file sizes the task does not have, and the meaning of `size` is not spelled out here, so counting photos is the honest unit. Another is to add progress to `ScanImageCompressTask` as well, but the scan does not know its total until `StartScanImage` returns its list, so it has no denominator to report against. `BeforeScanTask` and `CompressSinglePhotoTask` are single operations with nothing to count. The change stays within `CompressImageTask`.

Nothing a caller passes changes. The constructor keeps its signature, `singleComplete` still receives the same size and `Photo` for each finished photo, and `FireCompleted` and the return value are computed exactly as before. The only difference a caller notices is that the progress channel now carries values from 1 to 99 while the batch runs. The same 100 still arrives at the end. The class summary and the comment above the final `OnProgress(100)` both need updating to describe this, since the latter currently reads as if that were the only progress report.

A test should drive the task with a fake compression that invokes the callback a known number of times. It should pin down four things: for 3 photos the reported sequence is 33, 66, 99, 100. For 250 photos the values are strictly increasing, never exceed 99 before the final report, and 100 appears exactly once. An empty list yields only the final 100. A callback whose `Photo` construction throws still advances the count.

@@ -158,7 +158,8 @@
 
     /// <summary>
     /// Compresses a given list of photos into the backup directory and reports each finished photo
-    /// through singleComplete.
+    /// through singleComplete. Progress advances with each finished photo in proportion to the
+    /// size of the list, staying below 100 until the whole batch has been handled.
     /// </summary>
     internal class CompressImageTask : SEAsyncTask
     {
@@ -166,6 +167,10 @@
         private SingleCompletedHandler singleComplete;
         private IList<IPhoto> photos;
         private string photoSavePath;
+        private readonly object progressLock = new object();
+        private int photoTotal;
+        private int photoDone;
+        private int lastPercent;
 
         public CompressImageTask(IOSImageCompressManger manager, IList<IPhoto> CompressPhotos, string photoBackupDir, SingleCompletedHandler singleComplete, SyncCompletedHandler complete, object userState) : base(complete, userState)
         {
@@ -200,6 +205,14 @@
                 {
                     photos.Add(p.CurrentRecord);
                 }
+                // The counters are reset on every run so progress starts from zero even if the
+                // same task object is started again.
+                lock (this.progressLock)
+                {
+                    this.photoTotal = photos.Count;
+                    this.photoDone = 0;
+                    this.lastPercent = 0;
+                }
                 this.manager.compressEx.StartCompressImage(photos, new CameraImagerChangedHandler(this.OnSingleCompleted), this);
                 Trace.WriteLine("End Compress Images...");
             }
@@ -208,8 +221,9 @@
                 Trace.WriteLine("ImageCompress Error: " + exception.Message);
                 base.SyncResult = SyncResult.Failed;
             }
-            // Progress is pushed to 100 even on failure. This method only ever sets Failed, so the
-            // success flag otherwise reflects whatever SyncResult already held.
+            // Per-photo progress stops at 99, so this is the only report of 100, and it is pushed
+            // even on failure. This method only ever sets Failed, so the success flag otherwise
+            // reflects whatever SyncResult already held.
             base.OnProgress(100);
             base.FireCompleted(base.SyncResult == SyncResult.Completed);
             return (base.SyncResult == SyncResult.Completed);
@@ -234,6 +248,45 @@
             {
                 System.Diagnostics.Trace.WriteLine("OnScanSingleCompleted Error: " + error.Message);
             }
+            // Counted separately so that a photo still advances progress even if wrapping it
+            // failed above, and a failing progress listener cannot reach the compressEx call.
+            try
+            {
+                this.ReportPhotoProgress();
+            }
+            catch (Exception error)
+            {
+                System.Diagnostics.Trace.WriteLine("OnCompressProgress Error: " + error.Message);
+            }
+        }
+
+        /// <summary>
+        /// Counts one more finished photo and reports the matching percentage of the list. The
+        /// value is held at 99 at most so that only the end of OnWork reports 100, and it is
+        /// reported only when it grows, so long lists do not repeat the same value.
+        /// </summary>
+        private void ReportPhotoProgress()
+        {
+            int percent;
+            lock (this.progressLock)
+            {
+                this.photoDone++;
+                if (this.photoTotal <= 0)
+                {
+                    return;
+                }
+                percent = (int) ((this.photoDone * 100L) / this.photoTotal);
+                if (percent > 99)
+                {
+                    percent = 99;
+                }
+                if (percent <= this.lastPercent)
+                {
+                    return;
+                }
+                this.lastPercent = percent;
+            }
+            base.OnProgress(percent);
         }
     }
 
